The start-up switch on the settings page only tells whether a Blackbox entry exists in the per-user Run key, not whether that entry still starts this program. If a portable copy is moved, or a second copy switched start-up on, the box stays ticked while nothing (or the wrong copy) starts at sign-in. A failed registry write is also invisible: the box shows the state that was asked for, not the one that was kept. The page should show what start-up really does, explain a stale or foreign entry, and offer a one-click way to point it back at this copy.

Today the start-up checkbox is filled in Shown from AutostartOn, which opens the Run key and returns true whenever a value named Blackbox is present. Its own comment says only the presence of the value is checked, not the path it holds. SetAutostart writes a quoted Environment.ProcessPath followed by --tray. So the checkbox answers "is there an entry" and never "will this copy start".

That gap matters most for a portable copy. Suppose start-up was switched on while the program lived at C:\Tools\Blackbox\Blackbox.exe. The Run value is then "C:\Tools\Blackbox\Blackbox.exe" --tray. Once the folder moves to D:\Apps\Blackbox, AutostartOn still returns true, the box is ticked, and at sign-in Windows tries a path that no longer exists. The start-up note on the page tells the user that a blue screen can only be reported at sign-in if Blackbox starts then, so a silently dead entry defeats exactly the feature the page promises.

The second weakness is in the click path. The handler calls SetAutostart with the new checkbox state and stops there. SetAutostart catches every exception and only logs it, and its comment admits the checkbox can show a state the registry does not have until the page is next shown. A user who ticks the box and sees it ticked has no reason to doubt it.

I want one instance method, ShowAutostart, that sets the checkbox from the registry and writes a note beneath it. Shown calls it instead of assigning AutostartOn directly, and the click handler calls it right after SetAutostart. After the call, if the box does not match what the user asked for, the note turns red and says Windows did not keep the change. Setting IsChecked in code does not raise Click, so reading back inside the handler cannot loop.

To judge the entry I need its text, so I add a private AutostartCommand that returns the Blackbox value as a string, or null when it is missing. I use ToString on whatever GetValue returns, so a value of an unexpected type still counts as present and matches what AutostartOn reports. AutostartOn itself stays as it is, because other code probably relies on it meaning "an entry exists". Only its comment gains a pointer to where the text is read.

To avoid keeping two copies of the command format, the string SetAutostart writes moves into AutostartExpected. SetAutostart writes exactly the same text as before: the quoted process path, a space, then --tray. ShowAutostart first compares the stored command with that expected string, ignoring case. An equal match means start-up is on for this copy and nothing more needs checking.

When the text differs, I extract the program path with AutostartTarget. If the value starts with a quote, the path is everything up to the next quote. Otherwise I cut after the first ".exe", so an unquoted path with spaces still yields the whole file name. If neither pattern applies, the trimmed text is used as it stands. SamePath compares that target with Environment.ProcessPath after Path.GetFullPath, ignoring case, since Windows paths are case-insensitive. If the process path is unknown, I treat it as a match rather than raise a warning I cannot back up. A path GetFullPath rejects counts as different.

That gives three outcomes. A target that is not this program is reported as another copy when the file exists, or as a path that no longer exists otherwise. A target that is this program but whose command lacks --tray is reported as opening the full window instead of the notification area. Any other difference counts as on for this copy. In the first two cases a repair button appears. Clicking it calls SetAutostart(true), which rewrites the value with AutostartExpected, then runs ShowAutostart again so the note clears or explains why it did not.

Running the moved portable example through the new code, the target is C:\Tools\Blackbox\Blackbox.exe. That is not the process path D:\Apps\Blackbox\Blackbox.exe, and the file is gone, so the note reads that start-up points to that path, which no longer exists, so nothing starts at sign-in. The button is visible. A second example: a value of "D:\Apps\Blackbox\Blackbox.exe" with no arguments while running from that same path. The target matches, but --tray is missing, so the note says start-up runs this copy but opens the full window, and the button is offered. Under the present code both cases show only a ticked box.

The portable case deserves a hint even when all is well, because moving the folder is exactly what breaks it. AutostartFirstRun already tells installed from portable copies by checking for unins000.exe beside the program. I lift that test into a static Installed helper and use it in both places, so the rule cannot drift. AutostartFirstRun behaves as before. The "on for this copy" note and the "off" note each add a sentence for portable copies, reminding the user to come back to this page after moving the folder.

Several other places change with it. The fields gain _autostartNote and _autostartFix. The constructor creates them, with the button collapsed until needed, and the Start-up section lists them after the checkbox. The comment on the click handler now says the value is read back. The SetAutostart comment that admits a stale checkbox is now false for clicks on this page, so it is reworded, and the quoting and --tray remarks move to AutostartExpected. The file's header comment gains a sentence about the read-back and the note.

Some edge cases remain. A path given in 8.3 short form will not equal the long process path, so it is reported as another copy. That is a harmless false alarm, since the repair button writes the long form and clears it. A DWORD left under the name gives the text "1", which is reported as a missing path and is likewise repaired by the button. When the registry cannot be opened for writing, the repair click leaves the warning in place, and the log still carries the exception message as before.

A test should pin down AutostartTarget on a quoted path with arguments, an unquoted path with spaces ending in .exe, and text with no .exe at all. It should check that SamePath ignores case and treats an unknown process path as a match. It should also confirm that AutostartExpected equals the previously written format, so existing Run values written by earlier runs still read as "on for this copy" with no warning.

@@ -5,6 +5,9 @@
  * until loading is done. Save and PickTheme each load the settings fresh and change only their own
  * fields. Update rebuilds the About table only when the live data revision changes. The static
  * autostart helpers read and write a per-user Run registry value that starts the app with --tray.
+ * The start-up switch is read back from the registry after every click, and a note beneath it
+ * says whether the Run value starts this copy, another copy or a path that is gone, with a button
+ * that points it back at this copy.
  */
 using System.IO;
 using Blackbox.Core;
@@ -30,7 +33,11 @@
 
     readonly System.Windows.Controls.CheckBox _crashOn, _appOn, _hardwareOn, _autostart;
     readonly WpfTextBox _appCount;
-    readonly System.Windows.Controls.TextBlock _saved, _importNote;
+    readonly System.Windows.Controls.TextBlock _saved, _importNote, _autostartNote;
+    /// <summary>
+    /// Shown only when the Run value does not start this copy the way SetAutostart would.
+    /// </summary>
+    readonly WpfButton _autostartFix;
     readonly WpfPanel _themes;
     readonly DumpPanel _dumps;
     readonly Table _about;
@@ -73,6 +80,7 @@
         _appCount = new() { Width = 56 };
         _saved = Kit.T("", 12.5, Kit.Good, sel: true);
         _importNote = Kit.T("", 12.5, Kit.Dim, sel: true);
+        _autostartNote = Kit.T("", 12.5, Kit.Dim, sel: true);
         _dumps = new();
         _about = new(("", 1, false), ("", 3, false));
         var save = new WpfButton { Content = "Save", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, MinWidth = 96 };
@@ -81,8 +89,23 @@
         // The note only reports the request; the rescan itself runs through App.
         importAgain.Click += (_, _) => { App.Rescan(force: true); _importNote.Text = "Reading everything again now. Nothing already recorded is removed or duplicated."; };
         // Start-up is written to the registry as soon as the box is clicked, not by the Save
-        // button.
-        _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
+        // button. The value is read back afterwards, so the box shows what was really kept.
+        _autostart.Click += (_, _) =>
+        {
+            var want = _autostart.IsChecked == true;
+            SetAutostart(want);
+            ShowAutostart();
+            if ((_autostart.IsChecked == true) != want)
+            {
+                _autostartNote.Foreground = Kit.Bad;
+                _autostartNote.Text = want
+                    ? "Windows did not keep the change, so start-up is still off. The reason is in Blackbox's log."
+                    : "Windows did not keep the change, so start-up is still on. The reason is in Blackbox's log.";
+            }
+        };
+        _autostartFix = new WpfButton { Content = "Repair start-up", HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Visibility = System.Windows.Visibility.Collapsed };
+        _autostartFix.Click += (_, _) => { SetAutostart(true); ShowAutostart(); };
         _saved.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
         // The values are indexes into ThemeNames, with 0 selected until Shown sets the stored
@@ -99,7 +122,7 @@
             Kit.Titled("Blue-screen dump files", _dumps),
             Kit.Titled("Windows' logs", Kit.Stack(8, importAgain, _importNote)),
             Kit.Titled("Appearance", _themes),
-            Kit.Titled("Start-up", Kit.Stack(8, _autostart,
+            Kit.Titled("Start-up", Kit.Stack(8, _autostart, _autostartNote, _autostartFix,
                 Kit.T("Blackbox collects while it sits in the notification area, and can tell you about a blue screen at sign-in only if it starts then. Whatever it misses while closed it reads from Windows' logs the next time it opens, as long as Windows still has it.", 12, Kit.Faint, sel: true))),
             Kit.Titled("About this installation", _about));
     }
@@ -125,8 +148,8 @@
         _hardwareOn.IsChecked = s.HardwareOn;
         ((System.Windows.Controls.RadioButton)_themes.Children[Math.Max(0, Array.IndexOf(ThemeNames, s.Theme))]).IsChecked = true;
         // Read from the registry, not from the settings, so it reflects the Run value as it
-        // stands.
-        _autostart.IsChecked = AutostartOn();
+        // stands, together with a note on what that value actually starts.
+        ShowAutostart();
         _saved.Text = "";
         _importNote.Text = "Blackbox reads them by itself when it opens, within seconds of Windows logging a crash, and every half hour.";
         _dumps.Refresh();
@@ -204,24 +227,109 @@
 
     // -------- autostart --------
 
+    /// <summary>
+    /// Sets the start-up box from the Run value as it stands and explains it underneath: off, on
+    /// for this copy, or on for something else, in which case the repair button is shown.
+    /// </summary>
+    void ShowAutostart()
+    {
+        var command = AutostartCommand();
+        _autostart.IsChecked = command != null;
+        _autostartFix.Visibility = System.Windows.Visibility.Collapsed;
+        _autostartNote.Foreground = Kit.Dim;
+        var portable = Installed() ? "" : " This is a portable copy, so if you move its folder, come back here to repair start-up.";
+        if (command == null)
+        {
+            _autostartNote.Text = "Start-up is off." + portable;
+            return;
+        }
+        if (!string.Equals(command.Trim(), AutostartExpected(), StringComparison.OrdinalIgnoreCase))
+        {
+            var target = AutostartTarget(command);
+            if (!SamePath(target, Environment.ProcessPath))
+            {
+                _autostartNote.Foreground = Kit.Bad;
+                _autostartNote.Text = File.Exists(target)
+                    ? $"Start-up runs another copy of Blackbox at {target}, not this one."
+                    : $"Start-up points to {target}, which no longer exists, so nothing starts at sign-in.";
+                _autostartFix.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
+            if (!command.Contains("--tray", StringComparison.OrdinalIgnoreCase))
+            {
+                _autostartNote.Text = "Start-up runs this copy, but opens the full window instead of the notification area.";
+                _autostartFix.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
+        }
+        _autostartNote.Text = "Start-up is on and runs this copy." + portable;
+    }
+
     public static bool AutostartOn()
     {
         // A missing key gives null and so false; only the presence of the value is checked, not
-        // the path it holds.
+        // the path it holds. AutostartCommand gives the text when the path matters.
         using var k = Registry.CurrentUser.OpenSubKey(RunKey);
         return k?.GetValue("Blackbox") != null;
     }
 
+    /// <summary>
+    /// The Run value as text, or null when it is missing. A value of another type is still
+    /// returned as text, so this is null exactly when AutostartOn is false.
+    /// </summary>
+    static string? AutostartCommand()
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(RunKey);
+        return k?.GetValue("Blackbox")?.ToString();
+    }
+
+    /// <summary>
+    /// What SetAutostart writes. The path is quoted so a folder with spaces still runs, and --tray
+    /// starts minimised, so sign-in is not greeted by a big window.
+    /// </summary>
+    static string AutostartExpected() => $"\"{Environment.ProcessPath}\" --tray";
+
+    /// <summary>
+    /// The program path in a Run command: the text inside leading quotes, else everything up to
+    /// and including the first ".exe", else the whole trimmed command.
+    /// </summary>
+    static string AutostartTarget(string command)
+    {
+        var c = command.Trim();
+        if (c.StartsWith('"'))
+        {
+            var end = c.IndexOf('"', 1);
+            return end > 0 ? c[1..end] : c[1..];
+        }
+        var exe = c.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        return exe >= 0 ? c[..(exe + 4)] : c;
+    }
+
+    /// <summary>
+    /// Compares full paths without regard to case. An unknown process path counts as a match, so
+    /// no warning is shown that cannot be backed up; a path that cannot be resolved does not.
+    /// </summary>
+    static bool SamePath(string path, string? processPath)
+    {
+        if (string.IsNullOrEmpty(processPath)) return true;
+        try { return string.Equals(Path.GetFullPath(path), Path.GetFullPath(processPath), StringComparison.OrdinalIgnoreCase); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// An uninstaller beside the program marks an installed copy; a copy without one is portable
+    /// and may be moved, which leaves the Run value pointing at the old folder.
+    /// </summary>
+    static bool Installed() => File.Exists(Path.Combine(AppContext.BaseDirectory, "unins000.exe"));
+
     public static void SetAutostart(bool on)
     {
         try
         {
-            // The path is quoted so a folder with spaces still runs. Any failure is only logged,
-            // so the checkbox can show a state the registry does not have until the page is next
-            // shown.
+            // Any failure is only logged here; when called from this page the value is read back
+            // afterwards, so the checkbox and its note show what the registry really holds.
             using var k = Registry.CurrentUser.CreateSubKey(RunKey);
-            // Start minimised, so sign-in is not greeted by a big window.
-            if (on) k.SetValue("Blackbox", $"\"{Environment.ProcessPath}\" --tray");
+            if (on) k.SetValue("Blackbox", AutostartExpected());
             else k.DeleteValue("Blackbox", throwOnMissingValue: false);
         }
         catch (Exception ex) { Log.Write("Autostart: " + ex.Message); }
@@ -233,9 +341,9 @@
     {
         try
         {
-            // An uninstaller beside the program marks an installed copy; without it, nothing is
+            // Only an installed copy turns start-up on by itself; for a portable copy nothing is
             // changed.
-            if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "unins000.exe"))) return;   // a portable copy
+            if (!Installed()) return;   // a portable copy
             using var k = Registry.CurrentUser.CreateSubKey(@"Software\Blackbox");
             // The marker is written before enabling, so start-up is turned on at most once and a
             // later choice to switch it off is not undone.
